The check for a false ServerImplemented flag with methods present can combine values from different moments. Each evaluation fetches the consumer data again for the flag and for each method status. If that data is replaced in between, the check can report a contradiction that no single state of the origin server contained, or miss one that was there throughout. Each evaluation should judge the flag and both method statuses from one and the same consumer data. When the data does not change during an evaluation, the result must stay as it is today.

The trigger condition needs three values: the OriginServerImplemented flag, ReadSafetyDataMethodStatus and ReadSafetyDiagnosticsMethodStatus. It gets them through two private properties, ProviderStatus and OriginServerImplemented. The comment above them says that both are taken from the same consumer data and therefore describe the same origin server. The rule itself is sound: the check fires when the flag is false and at least one method has the status Ok.

The comment promises more than the code does. Both properties are expression-bodied, so every use evaluates Input.ConsumerData again. When the flag is true, the && stops after one read. When the flag is false and the first status is Ok, there are two reads, and when the first status is not Ok, there are three. Nothing in these lines ties those reads to the same object, so the shared origin is only an assumption. Whether the input really swaps its consumer data while a check runs still has to be checked, but a consistency check should not depend on that.

A false alarm shows the effect. Suppose the first consumer data has the flag false and neither method Ok, and the data that replaces it has the flag true and both methods Ok. Each state is consistent in itself. If the replacement happens after the flag is read, the present condition sees false from the first and Ok from the second, so it returns true. With a single read, it judges either the first state, where no method is Ok, or the second, where the flag is true, and it returns false both times.

The opposite error is possible too. Let the flag be false in both states, with only the diagnostics method Ok in the first and only the data method Ok in the second. Both states deserve the message. If the switch falls between the two status reads, the present code takes the data status from the first state and the diagnostics status from the second. Neither is Ok, so it returns false. With one read, either state gives true.

The fix is to hold Input.ConsumerData in a local variable inside TriggerCondition and to take everything from that variable. Keeping the properties and caching their values in fields is the obvious alternative, but it would tie the result to the first evaluation if the same check instance is evaluated again later. A local variable lives for exactly one evaluation, which is the span that has to be consistent. The two properties then have no purpose, and keeping them would invite the same mistake again, so they go together with their misleading comment.

OriginStatus deserves the same care, because the present condition also fetches it separately for each method. I pass it once to a small static helper, IsAnyMethodPresent, which compares both statuses with Ok. Since the helper is static, it cannot reach back to Input, so both comparisons necessarily use the same IProviderStatus. The guarantee ends there: if the consumer data or the status object is changed in place rather than replaced, one reference does not freeze its contents. The objects are probably replaced as a whole, but that is worth confirming.

The order of evaluation should stay as it is. Today a true flag ends the evaluation before OriginStatus is touched, and I keep that with an early return. This way, an origin without a usable status is treated no differently from now while its flag is true. The rule that one Ok method is enough also stays, along with the comment that explains it. The check is still created from its input alone, so the code that constructs it needs no change.

A test should use an input whose ConsumerData getter returns a different object on each call and cover both sequences described above. The first must not trigger and the second must. It should also assert that the getter is called once per evaluation. Cases with constant data should pin down the rest: flag true with both methods Ok gives false, flag false with either method Ok gives true, and flag false with neither Ok gives false.

@@ -11,6 +11,8 @@
     /// </summary>
     /// <remarks>
     /// Implements the ICheck interface.
+    /// Each evaluation reads the consumer data once, so that the 'ServerImplemented' value and the
+    /// status of both methods always belong together.
     /// </remarks>
     class ServerImplementedFalseMethodPresentCheck : FOpcCheck
     {
@@ -27,14 +29,6 @@
         #region FOpcCheck implementation
 
         /// <summary>
-        /// The provider status and the flag are both taken from the same consumer data, so they
-        /// describe the same origin server.
-        /// </summary>
-        private IProviderStatus ProviderStatus => Input.ConsumerData.OriginStatus;
-
-        private bool OriginServerImplemented => Input.ConsumerData.OriginServerImplemented;
-
-        /// <summary>
         /// The OPC UA server static 'ServerImplemented' node has the value
         /// 'false' but the 'ReadSafetyData' or 'ReadSafetyDiagnostics' method 
         /// nodes are not missing.
@@ -46,11 +40,18 @@
         /// </returns>
         protected override bool TriggerCondition()
         {
+            // Read the consumer data only once: a second read could return newer data, and the flag
+            // would then be compared with method states that it does not belong to.
+            var consumerData = Input.ConsumerData;
+
+            if (consumerData.OriginServerImplemented)
+            {
+                return false;
+            }
+
             // This mirrors the ServerImplemented true check: with the flag false, a single method
             // with status Ok is enough to fire.
-            return !OriginServerImplemented &&
-                (ProviderStatus.ReadSafetyDataMethodStatus == OpcUaNodeAccessStatus.Ok ||
-                ProviderStatus.ReadSafetyDiagnosticsMethodStatus == OpcUaNodeAccessStatus.Ok);
+            return IsAnyMethodPresent(consumerData.OriginStatus);
         }
 
         /// <summary>
@@ -66,6 +67,23 @@
              new List<string> { Name };
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Checks whether at least one of the two safety methods is present.
+        /// </summary>
+        /// <param name="originStatus">The provider status that both method states are taken from.</param>
+        /// <returns>
+        /// True if the 'ReadSafetyData' or the 'ReadSafetyDiagnostics' method has the status Ok.
+        /// </returns>
+        private static bool IsAnyMethodPresent(IProviderStatus originStatus)
+        {
+            return originStatus.ReadSafetyDataMethodStatus == OpcUaNodeAccessStatus.Ok ||
+                originStatus.ReadSafetyDiagnosticsMethodStatus == OpcUaNodeAccessStatus.Ok;
+        }
+
+        #endregion
     }
 
 }
